The touch-control areas in CarControls are hard-coded twice, once in the constructor and once in the per-frame refresh, and the two copies have already drifted apart. Method 3 exists only in the refresh, so right after construction its gas, brake and steering areas are empty, and Draw puts the steering wheel in the top-left corner until the first Update. A game also cannot offer a layout of its own without editing both switches. The areas of each method should be described once and used in both places. Games should also be able to add layouts to a list that the control method selects from.

CarControls turns touch, mouse and tilt input into gas, brake and steering. It does this by testing input points against three rectangles: GasAnalogRec, BrakeAnalogRec and WheelsAnalogRec. Those rectangles come from a switch on ControlMetod, and the switch appears twice. The constructor lays out methods 0, 1 and 2. UpdateRectanges, which runs at the start of every Update, lays out the same three methods plus method 3. Every case builds each rectangle from four values, each either a zero literal or an integer cast of an expression in the viewport width or height.

The duplication has already led to a real inconsistency. When Engine.Options holds method 3, the constructor's switch matches no case and all three rectangles stay at their default of zero size. Until the first Update they are empty. If Draw runs in that window, it draws the steering-wheel sprite at the centre of an empty rectangle, which is the screen origin. Any later change to one switch has to be copied by hand into the other, with the same chance of a slip.

The second gap is that the layouts are closed. The only way to get a different arrangement is to edit both switches. Yet the values are really data: four fractions for each area, and in method 1 a horizontal position measured back from the right edge. A list of layouts indexed by ControlMetod lets the built-in methods and any added ones go through the same code. A game that wants a fifth arrangement can then add an entry and set the option to 4.

The simplest fix the code suggests is to have the constructor call UpdateRectanges and drop its own switch. That alone would cure the method-3 hole, and I do take that step. It would still leave the layouts closed, though, and that is the other half of the request. So I also turn the switch into data. A small struct describes one area as fractions of the viewport and converts itself to a Rectangle for a given width and height. A second struct groups the gas, brake and steering areas of one method. CarControls gets a public instance list of these layouts. A field initializer fills it from a static method that builds the four built-in entries. I make it an instance list, not a static one, so that changing the layouts of one CarControls affects no other instance.

Keeping the built-in rectangles pixel-identical matters more than any tidiness in the table. Method 1 computes the left edge of gas and brake as (int)(w - 0.2f * w). It is tempting to store 0.8 instead. However, 0.8f * w and w - 0.2f * w are separate float computations and need not truncate to the same integer for every width. So the area struct keeps a flag for right-anchored areas and then computes exactly (int)(_W - X * _W). That is the same float arithmetic as the old literal with the fraction coming from a field. Every other value is (int)(fraction * size), as before. The zero literals in methods 0, 1 and 3 become a fraction of 0, and (int)(0f * w) is 0 for any width.

As a check on 800x480, method 0 still gives gas (0,96,160,240), brake (0,336,160,144) and steering (480,240,320,240). Method 1 gives gas with left edge (int)(800 - 160) = 640, so (640,96,160,240), brake (640,336,160,144) and steering (0,240,320,240). Method 3 at the same size is where the behaviour changes. Today the constructor leaves all three areas at (0,0,0,0). With the change, construction gives gas (0,240,320,120), brake (0,360,320,120) and steering (0,240,320,240), which is what UpdateRectanges already produced on the first frame.

What happens when ControlMetod has no layout also needs to be exact. Today a value outside 0 to 3 matches no case, and the rectangles keep whatever they held: empty after construction, or the previous method's areas after a switch at runtime. I keep that. UpdateRectanges returns early for a negative index, for an index at or past the end of the list, and for a list set to null. This makes method 4 valid exactly when a fifth layout exists, and leaves every other out-of-range value behaving as it does now. I considered falling back to method 0 instead. That would quietly change what a mistaken setting does, and nothing asks for it.

The constructor now assigns GraphicsDevice, SpriteBatch, Pixel, SteeringWheelTexture and Engine, and then calls UpdateRectanges. That ordering matters. ControlMetod reads Engine.Options, and the layout step reads the viewport. The layout list is a field initializer, so it exists before the constructor body runs. The comment on ControlMetod says the constructor assigns Engine "before its switch". There is no switch any more, so I reword it to say the assignment comes before the areas are laid out. The comment on UpdateRectanges claims it "also covers method 3" as a contrast to the constructor. That stops being a meaningful distinction, so it now says the method runs in the constructor and on every Update, and that a method without a layout leaves the areas alone. The 800x480 worked example that sat above the constructor switch moves to the builder of the default layouts, where the numbers now live.

A layout added or replaced after construction takes effect on the next Update, just as a changed viewport or ControlMetod already does, because UpdateRectanges runs at the top of every Update. The areas are structs in a List, so a caller who wants to change a built-in layout assigns a new ControlLayout at that index instead of mutating a field through the indexer. That is ordinary struct-in-list behaviour and needs no special handling.

Nothing else in the input handling moves. The touch and mouse branches still read the three rectangles as before. The comments in Update that use method 0's 800x480 figures (gas Y 96 and height 240, brake Y 336 and height 144, steering X 480 and width 320) stay true, because those rectangles are unchanged. The enable flags, the 1.2 scaling, the power curve and the easing back to centre are not part of this work. The game constructs CarControls with its graphics device, sprite batch, textures and itself as the engine, and that call keeps its signature. Tests that set LastWheelAngle directly are unaffected.

The change adds two public types to the namespace: the area and the layout. It also adds the public Layouts list and the static builder of the defaults to CarControls. These are the only new surface a caller sees. The types hold plain floats and a bool, with constructors in the same underscore-parameter style as AutopilotMovePoint, and they need only Rectangle from the XNA namespace the file already imports.

A test should construct CarControls for each method 0 to 3 over a few viewports, including odd sizes such as 801x481 where truncation is sensitive. It should compare each rectangle with the values of the old literal expressions computed in the test. In particular it should assert that method 3 is laid out right after construction, before any Update. It should also check that adding a fifth layout and selecting method 4 picks it up on the next Update. Finally, it should check that a value of 5, and a negative value, leaves the rectangles exactly as they were.

@@ -345,6 +345,62 @@
     }
 
     /// <summary>
+    /// One control area as fractions of the viewport. X is measured from the left edge, or, when
+    /// FromRight is set, the area starts X of the width before the right edge. On an 800x480
+    /// screen, (0.2, 0.2, 0.2, 0.5) from the right gives (640,96,160,240).
+    /// </summary>
+    public struct ControlArea
+    {
+        public float X;
+        public float Y;
+        public float Width;
+        public float Height;
+        public bool FromRight;
+        public ControlArea(float _X, float _Y, float _Width, float _Height, bool _FromRight)
+        {
+            X = _X;
+            Y = _Y;
+            Width = _Width;
+            Height = _Height;
+            FromRight = _FromRight;
+        }
+
+        /// <summary>
+        /// Scales the fractions to a viewport of _W by _H pixels, truncating each value to whole
+        /// pixels.
+        /// </summary>
+        public Rectangle ToRectangle(int _W, int _H)
+        {
+            int Left;
+            if (FromRight)
+            {
+                Left = (int)(_W - X * _W);
+            }
+            else
+            {
+                Left = (int)(X * _W);
+            }
+            return new Rectangle(Left, (int)(Y * _H), (int)(Width * _W), (int)(Height * _H));
+        }
+    }
+
+    /// <summary>
+    /// The gas, brake and steering areas of one control method.
+    /// </summary>
+    public struct ControlLayout
+    {
+        public ControlArea Gas;
+        public ControlArea Brake;
+        public ControlArea Wheels;
+        public ControlLayout(ControlArea _Gas, ControlArea _Brake, ControlArea _Wheels)
+        {
+            Gas = _Gas;
+            Brake = _Brake;
+            Wheels = _Wheels;
+        }
+    }
+
+    /// <summary>
     /// Maps touch areas, the mouse and device tilt to gas, brake and steering. It keeps the last
     /// steering angle between frames so that the wheel eases back to centre when released.
     /// </summary>
@@ -359,6 +415,11 @@
         public bool SaveOldWheelState = true;
         public bool WheelDeltaMove = false;
         public float WheelBackSpeed = 0.03f;
+        /// <summary>
+        /// Layouts indexed by ControlMetod. The defaults cover methods 0 to 3, and a layout added
+        /// after them becomes method 4 and so on.
+        /// </summary>
+        public List<ControlLayout> Layouts = DefaultLayouts();
         Microsoft.Devices.Sensors.Accelerometer accelSensor;
         bool accStarted = true;
         public GraphicsDevice GraphicsDevice;
@@ -368,7 +429,7 @@
         public EngineMain Engine;
         /// <summary>
         /// Reads and writes Engine.Options, so Engine must be set before this property is used. The
-        /// constructor assigns Engine before its switch.
+        /// constructor assigns Engine before it lays out the areas.
         /// </summary>
         public int ControlMetod {
             get {
@@ -388,76 +449,69 @@
             Pixel = _Pixel;
             SteeringWheelTexture = _SteeringWheelTexture;
             Engine = _Engine;
+            // The areas are laid out here so that Draw has them before the first Update.
+            UpdateRectanges();
+            // If the sensor fails to start, accStarted becomes false and Update skips tilt
+            // steering.
+            accelSensor = new Microsoft.Devices.Sensors.Accelerometer();
+            try
+            {
+                accelSensor.Start();
+            }
+            catch
+            {
+                accStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the constructor and at the start of every Update, so a changed viewport,
+        /// ControlMetod or layout takes effect on the next frame. A method without a layout leaves
+        /// the areas as they are.
+        /// </summary>
+        private void UpdateRectanges()
+        {
             int w;
             int h;
             w = GraphicsDevice.Viewport.Width;
             h = GraphicsDevice.Viewport.Height;
-            // Areas are fractions of the viewport. On an 800x480 screen, method 0 gives gas
-            // (0,96,160,240), brake (0,336,160,144) and steering (480,240,320,240).
-            switch (ControlMetod)
-            {
-                case 0:
-                    GasAnalogRec = new Rectangle(0, (int)(0.2f * h), (int)(0.2f * w), (int)(0.5f * h));
-                    BrakeAnalogRec = new Rectangle(0, (int)(0.7f * h), (int)(0.2f * w), (int)(0.3f * h));
-                    WheelsAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.5f * h), (int)(0.4f * w), (int)(0.5f * h));
-                    break;
-                case 1:
-                    GasAnalogRec = new Rectangle((int)(w - 0.2f * w), (int)(0.2f * h), (int)(0.2f * w), (int)(0.5f * h));
-                    BrakeAnalogRec = new Rectangle((int)(w - 0.2f * w), (int)(0.7f * h), (int)(0.2f * w), (int)(0.3f * h));
-                    WheelsAnalogRec = new Rectangle(0, (int)(0.5f * h), (int)(0.4f * w), (int)(0.5f * h));
-                    break;
-                case 2:
-                    GasAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.5f * h), (int)(0.4f * w), (int)(0.25f * h));
-                    BrakeAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.75f * h), (int)(0.4f * w), (int)(0.25f * h));
-                    WheelsAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.5f * h), (int)(0.4f * w), (int)(0.5f * h));
-                    break;
-            }
-            // If the sensor fails to start, accStarted becomes false and Update skips tilt
-            // steering.
-            accelSensor = new Microsoft.Devices.Sensors.Accelerometer();
-            try
-            {
-                accelSensor.Start();
-            }
-            catch
-            {
-                accStarted = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs at the start of every Update, so a changed viewport or ControlMetod takes effect on
-        /// the next frame. It also covers method 3.
-        /// </summary>
-        private void UpdateRectanges()
-        {
-            int w;
-            int h;
-            w = GraphicsDevice.Viewport.Width;
-            h = GraphicsDevice.Viewport.Height;
-            switch (ControlMetod)
-            {
-                case 0:
-                    GasAnalogRec = new Rectangle(0, (int)(0.2f * h), (int)(0.2f * w), (int)(0.5f * h));
-                    BrakeAnalogRec = new Rectangle(0, (int)(0.7f * h), (int)(0.2f * w), (int)(0.3f * h));
-                    WheelsAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.5f * h), (int)(0.4f * w), (int)(0.5f * h));
-                    break;
-                case 1:
-                    GasAnalogRec = new Rectangle((int)(w - 0.2f * w), (int)(0.2f * h), (int)(0.2f * w), (int)(0.5f * h));
-                    BrakeAnalogRec = new Rectangle((int)(w - 0.2f * w), (int)(0.7f * h), (int)(0.2f * w), (int)(0.3f * h));
-                    WheelsAnalogRec = new Rectangle(0, (int)(0.5f * h), (int)(0.4f * w), (int)(0.5f * h));
-                    break;
-                case 2:
-                    GasAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.5f * h), (int)(0.4f * w), (int)(0.25f * h));
-                    BrakeAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.75f * h), (int)(0.4f * w), (int)(0.25f * h));
-                    WheelsAnalogRec = new Rectangle((int)(0.6f * w), (int)(0.5f * h), (int)(0.4f * w), (int)(0.5f * h));
-                    break;
-                case 3:
-                    GasAnalogRec = new Rectangle(0, (int)(0.5f * h), (int)(0.4f * w), (int)(0.25f * h));
-                    BrakeAnalogRec = new Rectangle(0, (int)(0.75f * h), (int)(0.4f * w), (int)(0.25f * h));
-                    WheelsAnalogRec = new Rectangle(0, (int)(0.5f * h), (int)(0.4f * w), (int)(0.5f * h));
-                    break;
-            }
+            int Metod = ControlMetod;
+            if (Layouts == null || Metod < 0 || Metod >= Layouts.Count)
+            {
+                return;
+            }
+            ControlLayout Layout = Layouts[Metod];
+            GasAnalogRec = Layout.Gas.ToRectangle(w, h);
+            BrakeAnalogRec = Layout.Brake.ToRectangle(w, h);
+            WheelsAnalogRec = Layout.Wheels.ToRectangle(w, h);
+        }
+
+        /// <summary>
+        /// The four built-in methods. On an 800x480 screen, method 0 gives gas (0,96,160,240),
+        /// brake (0,336,160,144) and steering (480,240,320,240). Method 1 puts gas and brake on the
+        /// right and steering on the left, and methods 2 and 3 place gas above brake inside the
+        /// steering area, on the right and on the left.
+        /// </summary>
+        public static List<ControlLayout> DefaultLayouts()
+        {
+            List<ControlLayout> Result = new List<ControlLayout>();
+            Result.Add(new ControlLayout(
+                new ControlArea(0f, 0.2f, 0.2f, 0.5f, false),
+                new ControlArea(0f, 0.7f, 0.2f, 0.3f, false),
+                new ControlArea(0.6f, 0.5f, 0.4f, 0.5f, false)));
+            Result.Add(new ControlLayout(
+                new ControlArea(0.2f, 0.2f, 0.2f, 0.5f, true),
+                new ControlArea(0.2f, 0.7f, 0.2f, 0.3f, true),
+                new ControlArea(0f, 0.5f, 0.4f, 0.5f, false)));
+            Result.Add(new ControlLayout(
+                new ControlArea(0.6f, 0.5f, 0.4f, 0.25f, false),
+                new ControlArea(0.6f, 0.75f, 0.4f, 0.25f, false),
+                new ControlArea(0.6f, 0.5f, 0.4f, 0.5f, false)));
+            Result.Add(new ControlLayout(
+                new ControlArea(0f, 0.5f, 0.4f, 0.25f, false),
+                new ControlArea(0f, 0.75f, 0.4f, 0.25f, false),
+                new ControlArea(0f, 0.5f, 0.4f, 0.5f, false)));
+            return Result;
         }
 
         /// <summary>
